SERIALIZATION_FAILURE covers both writing an object out and reading one back, but nothing on it says which of the two went wrong. Its tag is always "Serialization failed.", even when the failure happened on reading, which sends whoever handles it to the wrong side of the problem. Let the code that raises it record that the failure happened on reading, let handlers ask for that, and have the tag then read "Deserialization failed.". Exceptions that record nothing must keep the present tag, and the code stays 31 either way. The recorded direction need not survive serialization of the exception itself.

The exception has one code, 31, and one tag, "Serialization failed.". The code method assigns 31 and returns it, and tag hands back a string held in static fields of the Data.SERIALIZATION_FAILURE holder. Neither depends on the object. An exception raised because stored data can't be read back therefore looks the same as one raised because an object can't be written, and the tag names the wrong operation in the first case.

What is missing is one piece of per-object state, the direction of the failure. I add a boolean query, is_deserialization, and a setter, set_deserialization, next to code. They follow the pattern of the other setters here: a void method taking an argument marked [In]. The flag starts out false, so an exception whose creator says nothing keeps describing itself as a serialization failure. I keep the code at 31 because handlers may compare against it, and a second number would amount to a second kind of exception.

A separate exception class for reading is the obvious alternative. It would need its own code or share this one, and handlers that catch SERIALIZATION_FAILURE would have to learn about it. Using set_description for this is weaker still: a description is free text, a handler can't test it reliably, and the tag would go on saying the wrong thing. A flag on the existing type lets every current handler work as it does and gives new ones something exact to ask.

The delicate part is tag. Its value is built once per process and shared by all instances, so I can't simply choose the text inside the guarded block. Whichever direction came first would then fix the tag for every later exception. Instead the reading case returns before any of the static fields are looked at, and the shared path keeps holding only the serialization text.

Take two exceptions in one process, the first raised on writing and the second on reading. Under the present lines both return the same shared string, "Serialization failed.". Under the new lines the first still returns that shared string, while the second, after set_deserialization(true), returns "Deserialization failed.". Swapping their order changes nothing, because the reading case neither sets tag_done nor fills tag_result. Both report 31 throughout.

I build the reading tag afresh on each call rather than caching it. A second cache would want its own done flag, result and stored exception, which is a lot of machinery for a short string needed only when something has already failed. The visible consequence is that two calls on a reading failure give two distinct objects with equal text, where the serialization tag stays a single object. It also means a construction failure recorded in tag_exception is not raised for a reading failure, which makes its own attempt each time.

Both texts need the same conversion, from a .NET string to STRING_8 and then to IMMUTABLE_STRING_32, and the order of those steps matters. I move it into a small private helper, tag_from_cil, so the explanation of that order sits in one place. The helper returns the concrete Impl type, the same type the local variable has today, so the assignment to tag_result accepts it just as before. The call stays inside the try block, so an exception during construction is still caught, recorded in tag_exception and rethrown. The result is still stored only once construction has succeeded.

Timing matters to whoever uses the setter. The base raise reads code and tag through virtual calls, so the direction has to be recorded before raise is called; setting it afterwards changes what tag returns but probably not a message already composed. I say so at the setter and again at raise. The places that raise this exception for failed reads still have to call the setter to benefit, and until they do they keep today's tag.

The flag is a new field, and exceptions can themselves be stored. I mark it NonSerialized so that it stays out of the serialized form and previously saved data isn't affected by it. The price is that an exception read back from storage reports false and carries the serialization tag again. That seems the right trade for a hint that matters mainly where the exception is handled.

Several comments stop being true and have to follow. The one in description says the class differs from its parent only in code and tag, and the one in set_description says both are computed without reading instance state. The ones in raise and tag speak of a fixed text and a single shared object. A test should pin down that a fresh exception gives false, 31 and "Serialization failed.", and that after set_deserialization(true) it gives true, 31 and "Deserialization failed.". It should also ask for the two tags in both orders within one process, and set the flag back to false to see the shared tag return.

@@ -80,7 +80,7 @@
         /// </summary>
         public override IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 description() {
             // The Access overrides only forward to DATA_EXCEPTION. This class differs from its
-            // parent only in code and tag.
+            // parent only in code, tag and the recorded direction of the failure.
             return base.description();
         }
 
@@ -129,6 +129,32 @@
             Result = 31;
             return Result;
         }
+
+        /// <summary>
+        /// <summary>
+        /// Did the failure occur while reading an object back?
+        /// </summary>
+        /// </summary>
+        public virtual bool is_deserialization() {
+            return deserialization;
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Set whether the failure occurred while reading an object back
+        /// </summary>
+        /// </summary>
+        public virtual void set_deserialization([In] bool a_value) {
+            // The tag depends on this value, so it has to be set before raise is called.
+            deserialization = a_value;
+        }
+
+        /// <summary>
+        /// True for a failure while reading; false, the default, otherwise. It is kept out of the
+        /// serialized form, so an exception that is itself read back reports false.
+        /// </summary>
+        [NonSerialized]
+        private bool deserialization;
         #endregion
         #region Access
 
@@ -176,7 +202,7 @@
         /// </summary>
         public override void set_description([In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_description) {
             // Setting a description changes the message but leaves code and tag unchanged, because
-            // both are computed without reading instance state.
+            // code is a constant and tag depends only on the direction of the failure.
             base.set_description(a_description);
         }
 
@@ -297,7 +323,8 @@
         /// </summary>
         public override void raise() {
             // The base raise reads code and tag through virtual calls, so a raised
-            // SERIALIZATION_FAILURE carries 31 and the fixed tag text.
+            // SERIALIZATION_FAILURE carries 31 and the tag text for its direction. A failure while
+            // reading has to be marked with set_deserialization before this call.
             base.raise();
         }
         #endregion
@@ -326,7 +353,12 @@
         /// </remarks>
         /// </summary>
         public override IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 tag() {
-            // The tag is computed once per process and shared by all instances. It is cached in
+            // A failure while reading has its own text. It is built on each call and bypasses the
+            // shared fields below, so neither text can show up in place of the other.
+            if (is_deserialization()) {
+                return tag_from_cil("Deserialization failed.");
+            }
+            // The serialization tag is computed once per process and shared. It is cached in
             // static fields of the Data.SERIALIZATION_FAILURE holder, not in the object.
             int saved_rescue_level = PELRIVIK_RUNTIME.rescue_level;
             // tag_done is set before the value is built. A re-entrant call during construction
@@ -334,16 +366,9 @@
             if (!IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_done) {
                 IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_done = true;
                 try {
-                    IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 new_tag = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
-                    IxbeNix.Library.Base.kernel.@string.Impl.STRING_8 tag_text = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
-                    // The text is converted from a .NET string into a STRING_8 and then into an
-                    // IMMUTABLE_STRING_32. The order matters because make_from_string_8 needs the
-                    // filled STRING_8.
-                    tag_text.make_from_cil("Serialization failed.");
-                    ((IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32)new_tag).make_from_string_8(tag_text);
                     // The result is stored only after construction succeeds, so a failure leaves
                     // tag_result void.
-                    IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_result = new_tag;
+                    IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_result = tag_from_cil("Serialization failed.");
                 }
                 catch (System.Exception ex) {
                     // A non-Exception object thrown from other CLR languages arrives wrapped in
@@ -364,9 +389,22 @@
             if (IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_exception != null) {
                 throw (System.Exception)IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_exception;
             }
-            // On success every call returns the same shared IMMUTABLE_STRING_32 instance, so
-            // callers see a single object with the text "Serialization failed.".
+            // On success every call that gets here returns the same shared IMMUTABLE_STRING_32
+            // instance, a single object with the text "Serialization failed.".
             return IxbeNix.Library.Base.kernel.exceptions.Data.SERIALIZATION_FAILURE.tag_result;
+        }
+
+        /// <summary>
+        /// Builds a new tag string from a .NET string.
+        /// </summary>
+        private static IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 tag_from_cil([In] System.String a_text) {
+            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 new_tag = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+            IxbeNix.Library.Base.kernel.@string.Impl.STRING_8 tag_text = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
+            // The text is converted into a STRING_8 and then into an IMMUTABLE_STRING_32. The
+            // order matters because make_from_string_8 needs the filled STRING_8.
+            tag_text.make_from_cil(a_text);
+            ((IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32)new_tag).make_from_string_8(tag_text);
+            return new_tag;
         }
 
         /// <summary>
